UpDownBase spells out the same rules twice, once for the increase button and once for the decrease button. This covers moving the click subscription, keeping the buttons out of keyboard focus, swallowing a mouse-up over a disabled button, and enabling by allowed direction. The copies match today, but any later correction has to be made in both and could easily land in only one. Each rule should be stated once and applied to both buttons. This is purely a tidy-up: public members, focus behaviour, handled mouse events, enablement and the failure on an incomplete template must all stay as they are.

The control owns two buttons that differ in which field holds them, which template part name they are looked up by and which spin direction they stand for. Apart from the decrease hook, which collapses the Grid holding the increase button, everything else it does to them is the same, yet the code writes it out per button. I find four such rules: the subscription swap in the property setters, the focus settings made when the template is applied, the bounds check on mouse-up, and the enablement by direction.

The cost is drift, not a present fault. I compare the pairs and they agree: same comparisons, same null checks, same order. But nothing holds them together. Somebody who adjusts the bounds test for IncreaseButton has to remember the second copy a few lines down, and a slip there would give two buttons that look alike and behave differently. The mouse-up code is the worst case, because its long condition is easy to skim past in review.

The setters come first. Each one drops OnButtonClick from the old button if there is one, stores the value, and attaches OnButtonClick to the new button if there is one. I want one private method, MoveClickHandler, that takes the old and the new button and does both halves. Each setter then calls it with its field and the incoming value, and stores the value afterwards.

That shifts one thing slightly: the field is now assigned after the new subscription instead of between the two halves. Adding or removing a Click handler does not run OnButtonClick, so nothing in this sequence reads the field in the meantime. I could keep the exact order with a ref parameter on the backing field, but that makes the setter harder to read for no gain anyone could observe.

The cases worth checking in the setter are the same button assigned twice and null. With the same button, the handler is detached and then attached, so it ends up subscribed once, as now. With null as the new value, only the detach runs and the field becomes null. With null as the old value, which is the first assignment, only the attach runs. All three match the present setters.

Next is the template code, where Focusable and IsTabStop are set to false on both buttons. A small static method, DisableKeyboardFocus, can hold the two assignments for one button. The present lines go property by property across both buttons, while mine finish one button before starting the other. The final state is the same: four properties, all false.

I deliberately leave out a null check there. The comment above those lines says the template must supply both named parts, and today a missing one ends in a NullReferenceException at the first property set on it. If DecreaseButton comes back null from GetTemplateChild, the present code throws at DecreaseButton.Focusable, and the new code throws on the same property inside the helper. Quietly tolerating a broken template would be a change of behaviour, and it does not belong in a tidy-up.

The mouse-up handler gains the most. Today it declares one Point, reuses it for two nearly identical blocks, and sets e.Handled when the pointer is strictly inside a button that exists and is disabled. I turn that question into a predicate, IsOverDisabledButton, which takes the button and the event arguments. The handler then marks the event as handled if the answer is yes for either button.

Take a disabled IncreaseButton measuring 20 by 10. At (5,5) the present condition reads 5 > 0, 5 < 20, 5 > 0 and 5 < 10, so the event is handled, and the predicate returns true for the same four comparisons. At (0,5) the first comparison is 0 > 0, which fails, so neither version marks the event on account of that button. At (20,5) the test 20 < 20 fails in the same way. The edges therefore stay outside, and I keep all four operators strict.

Joining the two questions with a logical or means the second button is not examined once the first has matched. Today both blocks always run, and a second match would merely set Handled to true again. Asking for a position relative to a button only reads the pointer location, so skipping it loses nothing. The code never sets Handled to false, and mine does not either, so an event that the base call has already marked stays marked.

Enablement is the last pair. SetButtonUsage masks ValidSpinDirection with the button's flag, compares the result with that flag, and skips a null button. I keep SetButtonUsage as the parameterless entry point, since the template code calls it and there are probably other callers in the class, and have it call SetButtonEnabled once per button with the matching direction. With ValidSpinDirection set to SpinDirections.Increase, the present lines give true for IncreaseButton and false for DecreaseButton. The new method computes the same mask and comparison for each and gives the same two values.

I consider one alternative that goes further: a small class wrapping a button together with its direction, with the control holding two of them. It would collect all four rules in one object, but IncreaseButton and DecreaseButton are public properties with public setters, so they would have to forward to the wrappers. Looping over an array of both buttons is another option, but it would allocate on each mouse-up and would still need the direction paired in for enablement. Plain private methods are lighter and leave the public shape alone.

I also leave the click-to-direction mapping in OnButtonClick as it is. It is already a single expression that serves both buttons, so it has no duplicate to fold. The new methods are all private, so derived controls cannot come to depend on them, and the two that need no instance state are static to make that plain. The existing usings already cover every type I need, including Point and ButtonBase.

Tests should pin behaviour, not structure. I would replace IncreaseButton with a second button and check that a click on the first no longer reaches OnSpin while a click on the second does so exactly once, then repeat this for DecreaseButton. I would also check enablement for each single direction and for both together. For mouse-up, the useful points are an interior one, one on each edge, and an interior one with the button enabled, which that button's check must leave unhandled. Running each case against both buttons is what would expose a mismatched argument, the one new mistake this structure allows.

@@ -70,15 +70,8 @@
             get { return upButton; }
             set
             {
-                if (upButton != null)
-                {
-                    upButton.Click -= OnButtonClick;
-                }
+                MoveClickHandler(upButton, value);
                 upButton = value;
-                if (upButton != null)
-                {
-                    upButton.Click += OnButtonClick;
-                }
             }
         }
 
@@ -91,15 +84,8 @@
             get { return downButton; }
             set
             {
-                if (downButton != null)
-                {
-                    downButton.Click -= OnButtonClick;
-                }
+                MoveClickHandler(downButton, value);
                 downButton = value;
-                if (downButton != null)
-                {
-                    downButton.Click += OnButtonClick;
-                }
             }
         }
 
@@ -160,10 +146,8 @@
             DecreaseButton = GetTemplateChild(ElementDecreaseButtonName) as ButtonBase;
             // The template must supply both named parts. Making the buttons non-focusable keeps a
             // click on them from taking keyboard focus.
-            IncreaseButton.Focusable = false;
-            DecreaseButton.Focusable = false;
-            IncreaseButton.IsTabStop = false;
-            DecreaseButton.IsTabStop = false;
+            DisableKeyboardFocus(IncreaseButton);
+            DisableKeyboardFocus(DecreaseButton);
 
             // Applies the current ValidSpinDirection to the newly found buttons.
             SetButtonUsage();
@@ -206,6 +190,32 @@
         {
         }
 
+        /// <summary>
+        /// Moves the Click subscription from oldButton to newButton. Either may be null, in which
+        /// case its half of the move is skipped.
+        /// </summary>
+        private void MoveClickHandler(ButtonBase oldButton, ButtonBase newButton)
+        {
+            if (oldButton != null)
+            {
+                oldButton.Click -= OnButtonClick;
+            }
+            if (newButton != null)
+            {
+                newButton.Click += OnButtonClick;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a template button out of keyboard focus and the tab order. The button must not be
+        /// null.
+        /// </summary>
+        private static void DisableKeyboardFocus(ButtonBase button)
+        {
+            button.Focusable = false;
+            button.IsTabStop = false;
+        }
+
         private void OnButtonClick(object sender, RoutedEventArgs e)
         {
             // Any sender other than IncreaseButton counts as Decrease.
@@ -221,23 +231,24 @@
         protected override void OnMouseLeftButtonUp(System.Windows.Input.MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonUp(e);
-            Point point;
-            if (IncreaseButton != null && !IncreaseButton.IsEnabled)
-            {
-                point = e.GetPosition(IncreaseButton);
-                if (point.X > 0 && point.X < IncreaseButton.ActualWidth && point.Y > 0 && point.Y < IncreaseButton.ActualHeight)
-                {
-                    e.Handled = true;
-                }
-            }
-            if (DecreaseButton != null && !DecreaseButton.IsEnabled)
-            {
-                point = e.GetPosition(DecreaseButton);
-                if (point.X > 0 && point.X < DecreaseButton.ActualWidth && point.Y > 0 && point.Y < DecreaseButton.ActualHeight)
-                {
-                    e.Handled = true;
-                }
-            }
+            if (IsOverDisabledButton(IncreaseButton, e) || IsOverDisabledButton(DecreaseButton, e))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the button exists, is disabled, and has the pointer strictly inside its
+        /// bounds.
+        /// </summary>
+        private static bool IsOverDisabledButton(ButtonBase button, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (button == null || button.IsEnabled)
+            {
+                return false;
+            }
+            Point point = e.GetPosition(button);
+            return point.X > 0 && point.X < button.ActualWidth && point.Y > 0 && point.Y < button.ActualHeight;
         }
 
         protected override void OnLostFocus(RoutedEventArgs e)
@@ -292,13 +303,19 @@
         /// </summary>
         private void SetButtonUsage()
         {
-            if (IncreaseButton != null)
-            {
-                IncreaseButton.IsEnabled = (ValidSpinDirection & SpinDirections.Increase) == SpinDirections.Increase;
-            }
-            if (DecreaseButton != null)
-            {
-                DecreaseButton.IsEnabled = (ValidSpinDirection & SpinDirections.Decrease) == SpinDirections.Decrease;
+            SetButtonEnabled(IncreaseButton, SpinDirections.Increase);
+            SetButtonEnabled(DecreaseButton, SpinDirections.Decrease);
+        }
+
+        /// <summary>
+        /// Enables the button when ValidSpinDirection contains the given direction, and disables it
+        /// otherwise.
+        /// </summary>
+        private void SetButtonEnabled(ButtonBase button, SpinDirections direction)
+        {
+            if (button != null)
+            {
+                button.IsEnabled = (ValidSpinDirection & direction) == direction;
             }
         }
     }
